Leaving the third upload step should act on one task and end that task's item check. Today moving on saves the new upload state on the task the step was opened with, while the fourth step opens with whichever task was passed. The two can differ, and nothing is saved if the step was never opened. The check also keeps running after moving on, opening another task, disposing the step or swapping the check presenter. Save and continue with the passed task, or the opened one if none is passed. A failed save must leave the task unchanged, and stopping must not create a check presenter.

OnNext takes a task as its parameter, yet the state goes somewhere else. It sets Uploadstate to 5 and a fresh Modifytime on _spTask, the task remembered from the latest Start, and hands that one to UpdateSpTask. Then it starts the fourth-step presenter with the spTask argument. As long as both references point to the same object nobody notices. As soon as they differ, the record that moves forward in storage is not the record the user carries into the next step.

Take a step opened with task A at state 4, and a call to OnNext with task B, also at state 4. Under the present lines A becomes 5 and is saved, while the fourth step starts with B still at 4. A now claims a detail check it may not have had, and B enters the fourth step without its progress stored. I want B to become 5 and be saved, the fourth step to start with B, and A to stay at 4.

The second example is simpler. If Start has not run, _spTask is null, so the whole saving block is skipped, but the fourth step still starts with the passed task. With B at 4 as the argument, B goes on at 4 and nothing is written. Once the argument decides which task is saved, B is stored at 5 in this case too, without any special branch.

I consider making the held task the authority instead and starting the fourth step with _spTask. That would also make the two agree, but it would ignore what the caller explicitly asks for, and it would do nothing useful when Start has not run. The parameter is the clearer statement of intent, so it wins. The held task remains as a fallback when null is passed: today such a call still saves the held task and then starts the fourth step with null, and with the fallback the held task is both saved and passed on.

If both are null there is nothing to save, and the fourth step is started with null, exactly as it would be now. I do not want to invent a new exception or message for that situation, since it is not what this work is about. A single local, leavingTask, used for both the save and the start, makes it impossible for the two halves of OnNext to drift apart again.

The other half of leaving is the item check. The header says GoHomePage stops the item-check presenter before it returns to the home page, but OnNext has no such call. A check begun in this step can therefore go on while the fourth step is open. I put the stop at the start of OnNext, ahead of the save, so that the check is told to end before the task is marked as done. The cost is that a failed save leaves the user in this step with the check stopped. I accept that over writing the state while a check is still under way.

Start has a similar gap. It simply overwrites _spTask and builds the list for the new task, so a check running for the previous task continues behind a list it does not belong to. Stopping it when the task changes closes that. When the same object is opened again, I leave the check alone, because reopening goes through Start and today does not interrupt anything.

The comparison there is by reference. Sp_task probably carries some key, but nothing here uses one, and I do not want to guess at it. The consequence is that a freshly loaded copy of the same record counts as another task and stops the check. That errs on the side of stopping, and the user can run the check again. Whether callers reopen with reloaded copies still has to be checked.

Calling Stop from more places makes its present form awkward. It goes through the ItemCheckPresenter property, whose getter creates a presenter when there is none, purely so that there is something to stop. If OnNext did that, every pass through the step without a check would build an unused presenter. So Stop looks at the field and acts only when a presenter has already been read or assigned here.

That rests on one assumption: a check for this step is run through the presenter held in this property. If ObjectGetter hands out a shared instance and some other class starts it without going through this property, Stop would no longer reach it. I think that is unlikely, given that the property exists to supply this presenter, but it deserves a look before merging. Calling Stop on an idle presenter should be harmless, because the present code already does so with a newly created one.

The property setter needs the same care. Stop only knows the instance currently in the field, so assigning a different presenter while a check is running makes the old one unreachable. The setter therefore stops the old instance before letting it go. Assigning the same instance again must not interrupt it, hence the reference test, and a first assignment has nothing to stop because the field is still null.

Dispose releases the view but leaves the check and the held task as they are. A check that reports back could then meet a view that is gone. Stopping first and disposing of the view afterwards gives the natural order, and clearing _spTask keeps a disposed step from offering its old task as the fallback. The view handling itself stays as it stands.

The save has a weakness of its own. Uploadstate and Modifytime are changed on the object before UpdateSpTask is called, so if that call throws, the object in memory says 5 although the stored row does not. I keep the previous values and put them back before rethrowing. The exception still reaches the caller as it does now, and the fourth step still does not start. Restoring in a catch with a bare throw keeps the original stack. Using var for the remembered values avoids assuming the exact types of those two properties. The state itself gets a named constant with the same value, 5, so stored data keeps its meaning.

Tests with a fake task service and fake presenters should pin down the A and B case, checking that only B is saved at 5 and that the fourth step receives B. They should also cover OnNext without a prior Start, the null argument falling back to the opened task, and a throwing UpdateSpTask that leaves both properties at their earlier values. For the check, I would assert one stop when moving on, when opening a different task, when replacing the presenter and on Dispose, no stop when the same task is reopened, and no presenter requested when Stop is called with none in place.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of an upload flow for an Sp_task. Start builds a show-item-list presenter for the
- * task and places its display view in this step's view. OnNext saves upload state 5 on the task
- * kept by Start and then starts the fourth-step presenter. GoHomePage stops the item-check
- * presenter before it returns to the home page.
+ * task and places its display view in this step's view. OnNext stops the item check, saves upload
+ * state 5 on the task it is given (or on the task kept by Start when it is given none) and then
+ * starts the fourth-step presenter with that same task. GoHomePage stops the item-check
+ * presenter before it returns to the home page. Opening another task, replacing the item-check
+ * presenter and Dispose stop a running check as well.
  */
 using System;
 using Renrafen.Tool.ComModule.UploadItemStep.IService;
@@ -21,10 +23,15 @@
     {
         private IThirdItemDetailCheckService _thirdItemDetailCheckService = null;
         /// <summary>
-        /// Holds the task passed to the latest Start; OnNext updates this task, not the one passed
-        /// to OnNext.
+        /// Holds the task passed to the latest Start. Start compares with it to notice a change of
+        /// task, and OnNext falls back on it when it is called without a task.
         /// </summary>
         private Sp_task _spTask = null;
+        /// <summary>
+        /// Upload state of a task whose item details have been checked in this step.
+        /// </summary>
+        private const int DetailCheckedUploadState = 5;
+
         public ThirdItemDetailCheckPrensenter(IThirdItemDetailCheckService ThirdItemDetailCheckService,ITaskService TaskService)
         {
 
@@ -67,7 +74,16 @@
                 return _checkBarPresenter;
             
             }
-            set { _checkBarPresenter = value; }
+            set
+            {
+                // Stop only reaches the presenter held here, so a check still running on the old
+                // instance has to be stopped before that instance is let go.
+                if (!object.ReferenceEquals(_checkBarPresenter, value))
+                {
+                    Stop();
+                }
+                _checkBarPresenter = value;
+            }
         }
 
 
@@ -75,7 +91,15 @@
         //开始控件只含一个视图Start
         public void Start(Sp_task spTask)
         { 
-            // Kept so that OnNext can later save the new state on this same task.
+            // A check still running for the previous task must not go on behind the list of the
+            // new one. Opening the same task again leaves its check alone.
+            if (_spTask != null && !object.ReferenceEquals(_spTask, spTask))
+            {
+                Stop();
+            }
+
+            // Kept so that the next Start can notice a change of task and OnNext has a task to
+            // fall back on.
             this._spTask = spTask;
             // Each Start asks ObjectGetter for a list presenter and sets its ToolCode before
             // starting it with the task.
@@ -103,6 +127,11 @@
         /// </summary>
         public void Dispose()
         {
+            // The check is stopped before the view goes away, so it cannot report to a disposed
+            // view.
+            Stop();
+            _spTask = null;
+
             //释放view
             _thirdItemDetailCheckView.Dispose();
             _thirdItemDetailCheckView = null;
@@ -120,28 +149,29 @@
         /// <summary>
         /// 跳入下一个模块
         /// </summary>
-        /// <param name="spTask"></param>
+        /// <param name="spTask">进入下一步的任务，为空时使用Start传入的任务</param>
         public void OnNext(Sp_task spTask)
         {
             
           
-            // If Start has not run, no task state is saved, but the next step still starts below.
-            if (_spTask != null)
-            {
-                // The state and modify time are set on the held task, then UpdateSpTask saves that
-                // task.
-                this._spTask.Uploadstate = 5;
-                this._spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(this._spTask);
-
-            }
-            
-
-            // The next step is started with the spTask argument, which may differ from the held
-            // task.
+            // The check is stopped first, so the task is not marked as checked while its check is
+            // still under way.
+            Stop();
+
+            // The task that moves on is the one that gets the new state. The task kept by Start is
+            // used only when no task is passed.
+            Sp_task leavingTask = spTask ?? _spTask;
+            if (leavingTask != null)
+            {
+                SaveDetailChecked(leavingTask);
+
+            }
+            
+
+            // The next step is started with the same task whose state has just been saved.
             IFourthPicMoveCheckPrensenter fourthPicMoveCheckPrensenter = ObjectGetter.GetPresenter<IFourthPicMoveCheckPrensenter>();
             fourthPicMoveCheckPrensenter.ToolCode = ToolCode;
-            fourthPicMoveCheckPrensenter.Start(spTask);
+            fourthPicMoveCheckPrensenter.Start(leavingTask);
 
    
           
@@ -163,11 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves on the task that its item details have been checked. When the save fails, the task
+        /// gets its earlier values back, so it does not claim a state that was never stored.
+        /// </summary>
+        private void SaveDetailChecked(Sp_task spTask)
+        {
+            var oldUploadstate = spTask.Uploadstate;
+            var oldModifytime = spTask.Modifytime;
+
+            spTask.Uploadstate = DetailCheckedUploadState;
+            spTask.Modifytime = System.DateTime.Now;
+            try
+            {
+                _taskService.UpdateSpTask(spTask);
+            }
+            catch
+            {
+                spTask.Uploadstate = oldUploadstate;
+                spTask.Modifytime = oldModifytime;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 停止当前的检查
+        /// </summary>
         public void Stop()
         {
-            // The getter creates the item-check presenter if needed, so Stop always has a
-            // presenter to stop.
-            ItemCheckPresenter.Stop();
+            // Only a presenter that was already read or set here can be running a check, so none
+            // is created just to be stopped.
+            if (_checkBarPresenter != null)
+            {
+                _checkBarPresenter.Stop();
+            }
 
 
 
